GetAllConnectors, GetInfoConnectors and GetSortedConnectors in FTComponent each spell out the same walk over the graphics layers, including the rule that Text objects report no connectors and the checks for missing graphics or an empty layer collection. A change to any of those rules has to be made three times, and a missed copy would make the three lists disagree about which connectors a component has. Please have the rules stated once. Callers must notice nothing: same connectors, same order, same caching, and the same partial results when the walk fails midway.

Three methods answer nearly the same question here. GetAllConnectors, GetInfoConnectors and GetSortedConnectors each test ObjType against ObjectType.Text, check that GraphProps and its Layers exist, loop over the layers, skip a layer whose _f36d1_ is null, and add connectors to a list. What really differs is small: GetInfoConnectors keeps only connectors whose _f39a5_ is set, and GetSortedConnectors sorts at the end. The rest is the definition of which connectors belong to a component, written out three times.

The copies have already drifted in shape, though not in outcome. For a Text object, the first returns through an assignment to _f3574_, the second through one to _f3958_, and the third returns the bare list. Only the first carries the comment explaining that Text objects never report connectors even when their layers hold some. Somebody adjusting the rule in one method gets no hint that two others depend on it.

I want the walk in one private iterator, EnumerateLayerConnectors, which yields connectors layer by layer and knows nothing about caches, filters or ordering. Each method then loops over it and does its own part. The alternative the code suggests is a shared fill method that takes the list and a flag for the _f39a5_ filter, but that flag would serve a single caller and put its condition inside the shared walk. Having the other two call GetAllConnectors and filter or sort its array is shorter still, but it changes behaviour: GetSortedConnectors reads the layers afresh on every call, and it would start returning whatever the cache holds.

Failure handling is what needs the most care. All three methods swallow exceptions around the walk, and the first two then store what was collected so far. An iterator body runs only as it is enumerated, so reading ObjType, GraphProps and the layers still happens inside each caller's try block, and an exception surfaces from the foreach there. I therefore keep the iterator free of any catch. If it swallowed errors itself, GetSortedConnectors would go on to sort a partial list, whereas today an exception during the walk jumps past the sort and leaves the list in layer order.

For the same reason I keep adding connectors one at a time with list.Add. If a layer's collection throws after giving connector A, the list holds A at that moment, both under the present lines and under the new ones, so GetAllConnectors still caches an array with just A. Gathering everything into a temporary list first would lose A.

Take a component with three layers, the first holding A and B, the second with a null _f36d1_, the third holding C, where only B has _f39a5_ set. With empty caches, GetAllConnectors gives A, B, C today and GetInfoConnectors gives B; GetSortedConnectors passes A, B, C to ConnectorGridColumnComparer. With the shared walk the sequence is again A, B, C, so each result is the same. If that component is a Text object, the present lines return early with empty results; the iterator then yields nothing, the loops add nothing, and the ordinary ends of the first two methods store the same empty arrays in _f3574_ and _f3958_. The sort is skipped because list.Count is 0.

No signature changes, so the circuit file reader, which loops over GetAllConnectors(), is unaffected. The remark about Text objects moves to the iterator, where the rule now lives, while the comments about swallowed exceptions remain true and stay with the methods that do the swallowing. I leave the try and catch blocks as they are, since tightening them would alter what callers get.

A test should pin down the three-layer example for all three methods, including the null collection in the middle, plus a Text object whose layers do hold connectors. The midway failure is worth a case too if a collection that throws during enumeration can be put into a layer, which still has to be checked: it should show A alone from GetAllConnectors, and an unsorted partial list from GetSortedConnectors.

@@ -296,6 +296,22 @@
         private static long sequence = 0L;
 
         /// <summary>
+        /// Yields the connectors of all graphics layers in layer order, bypassing the caches. Text
+        /// objects yield nothing even if their layers hold some. Exceptions are left to the caller,
+        /// which keeps whatever it received before the failure.
+        /// </summary>
+        private IEnumerable<FTConnector> EnumerateLayerConnectors()
+        {
+            if (ObjType == ObjectType.Text)
+                yield break;
+            if (GraphProps != null && GraphProps.Layers != null)
+                foreach (ComponentGraphics.GraphicsLayer layer in GraphProps.Layers)
+                    if (layer._f36d1_ != null)
+                        foreach (FTConnector con in layer._f36d1_)
+                            yield return con;
+        }
+
+        /// <summary>
         /// Returns the cached array at once when it exists, in which case the passed list is
         /// neither cleared nor filled; otherwise the list serves only as a scratch buffer and the
         /// result is a fresh array copied from it. Callers share the cached array, so changing its
@@ -312,15 +328,8 @@
                 list = new List<FTConnector>();
             try
             {
-                // Text objects cache an empty array, so they never report connectors even if their
-                // layers hold some.
-                if (ObjType == ObjectType.Text)
-                    return (_f3574_ = list.ToArray());
-                if (GraphProps != null && GraphProps.Layers != null)
-                    foreach (ComponentGraphics.GraphicsLayer layer in GraphProps.Layers)
-                        if (layer._f36d1_ != null)
-                            foreach (FTConnector con in layer._f36d1_)
-                                list.Add(con);
+                foreach (FTConnector con in EnumerateLayerConnectors())
+                    list.Add(con);
             }
             catch { }
             // Any exception during the walk is swallowed and whatever was collected up to that
@@ -342,14 +351,9 @@
                 list = new List<FTConnector>();
             try
             {
-                if (ObjType == ObjectType.Text)
-                    return (_f3958_ = list.ToArray());
-                if (GraphProps != null && GraphProps.Layers != null)
-                    foreach (ComponentGraphics.GraphicsLayer layer in GraphProps.Layers)
-                        if (layer._f36d1_ != null)
-                            foreach (FTConnector con in layer._f36d1_)
-                                if (con._f39a5_ != null)
-                                    list.Add(con);
+                foreach (FTConnector con in EnumerateLayerConnectors())
+                    if (con._f39a5_ != null)
+                        list.Add(con);
             }
             catch { }
             return _f3958_ = list.ToArray();
@@ -366,22 +370,12 @@
                 list = new List<FTConnector>();
             try
             {
-                if (ObjType == ObjectType.Text)
-                    return list;
-                if (GraphProps != null && GraphProps.Layers != null)
-                {
-                    foreach (ComponentGraphics.GraphicsLayer layer in GraphProps.Layers)
-                    {
-                        if (layer._f36d1_ != null)
-                            foreach (FTConnector con in layer._f36d1_)
-                                list.Add(con);
-                    }
-                   
-                    // Ordering comes from ConnectorGridColumnComparer; an exception there is
-                    // swallowed and leaves the list partly or wholly unsorted.
-                    if (list.Count > 0)
-                        list.Sort(new FTCircuit.ConnectorGridColumnComparer());
-                }
+                foreach (FTConnector con in EnumerateLayerConnectors())
+                    list.Add(con);
+                // Ordering comes from ConnectorGridColumnComparer; an exception there is
+                // swallowed and leaves the list partly or wholly unsorted.
+                if (list.Count > 0)
+                    list.Sort(new FTCircuit.ConnectorGridColumnComparer());
             }
             catch { }
             return list;
